Content drawn by a form XObject ignores the form's BBox. PDF says a form paints only inside that box, but the visuals we collect from a form carry just the clip that was active at the Do, so anything drawn outside the box looks visible to consumers.

Visuals coming from a form should be clipped to its BBox, inside any clip already in force, and correct under rotation. The box should appear in the results as a clipping path ahead of the form's own visuals. Forms that emit nothing, or have no usable BBox, should give the same results as today.

When a form is drawn, the parser creates a child `VisualObjectContentParser` from the current `graphicsState`, hands it the shared `openForms` list and lets it run over the form's stream. Nothing between the construction and the parse looks at the form's BBox. The child therefore starts with whatever clip the state already carries, and every visual it creates reports only that clip, unless the form sets its own with W. A form that deliberately draws past its box, which is legal and relies on the viewer to cut it off, comes out as if all of it were visible.

Take a form with BBox [0 0 100 50], drawn with a CTM that scales by 2 and moves by (10, 20), whose content fills a 300 by 300 square from the origin. Under the present lines that fill's `ClippingPath` is the caller's clip, or nothing if there is none. With the box applied, it is a closed path through (10,20), (210,20), (210,120) and (10,120), whose own `ClippingPath` is the caller's clip. A consumer that follows the chain then gets the right visible area.

The natural place for this is the child, before it reads its first operator. The file already has `ClipPath`, which maps `currentPath` through the CTM, links the new clip to the old one, adds it to the list and installs it in the state. If I load the box into the child's `currentPath` and call `ClipPath` with `SetClipNonZero`, the box behaves like a clip the form had written itself, and I don't need a second copy of the code that fills in a clip visual. I then start a fresh `currentPath` so the box doesn't leak into the form's first real path.

I build the box as a move, three lines and a close, not as a rectangle item holding two opposite corners. Two corners don't survive rotation: for a 10 by 10 box turned by 45 degrees, (0,0) and (10,10) land at (0,0) and roughly (0,14.14), which spans no width at all. Four separately mapped corners keep the shape. The BBox array may also list its corners in either order. That only changes the corner where the outline starts or the direction in which it runs, and nonzero winding fills a simple quadrilateral either way, so I don't need to sort the values.

I considered setting the clip on the state without listing it, which would leave the number of visuals unchanged. However, the content extractor passes the parser's `VisualObjects` through `TransformVisualObjectCoordinates` before wrapping them in a collection. A clip reachable only through `ClippingPath` would probably miss that step and end up in different coordinates from the content it clips. Clips from W are in the list already, so listing the box is the consistent choice. The visible effect is one extra clipping path at the front of the visuals of each non-empty form with a usable BBox, and the task says so.

Listing it does disturb `EndPath`. That method treats an n as the tail of a W n pair whenever the last visual is a clipping path, and drops the path. With the box clip as the child's first visual, a form that opens with a rectangle and a bare n would lose that rectangle, where today it is recorded as a path without pen or brush. I therefore remember the box clip in a field and exempt exactly that object. A genuine W puts its own clip last, so W n still behaves as before.

The same rule could cause trouble one level up. If an empty form handed back only its box clip, the caller's list might end in a clipping path and the caller's next unpainted path would be swallowed. A lone clip also tells a consumer nothing. So after parsing, if the child has a box clip and exactly one visual, that visual must be the clip and I clear the list. When forms are flattened, nested empty forms reduce to nothing in the same way, because each child is cleaned before its results are used.

A BBox that is missing or not an array leaves the child untouched, and so does one with fewer than four numbers. A box with zero area does become a clip, and it hides everything, which is what the format asks for. I prefer that to guessing what a broken producer meant.

One assumption needs checking: the clip is installed on the state at the top of the child's stack. The child probably takes its own copy of the state it is constructed with; if it shared the caller's object, the box would keep clipping content drawn after the form.

Tests should cover the scaled example with its four corners and the link to an outer clip, plus a rotated form. They should also cover a reversed BBox, a form starting with an unpainted path, an empty form followed by an unpainted path in the caller, a form without a BBox, and a fill after the Do that still reports the caller's clip.

@@ -303,6 +303,15 @@
 					// check covers the whole nesting chain, not just one level.
 					VisualObjectContentParser parser = new VisualObjectContentParser(graphicsState);
 					parser.openForms = openForms;
+
+					// The BBox limits what the form may paint, so it becomes the child's first clip,
+					// nested inside whatever clip the caller has. Without a BBox the caller's clip
+					// applies alone.
+					PdfCosArray formBox = xObject[PdfNames.BBox] as PdfCosArray;
+					if (formBox != null) {
+						parser.ClipToFormBox(formBox);
+					}
+
 					// During the child parse the form stream is linked to the enclosing resources
 					// under Parent and made the context's current Resources; both are undone once
 					// parsing returns.
@@ -320,6 +329,12 @@
 						parser.ParseContent(xObject.DecodedStream, true, true);
 					} finally {
 						openForms.RemoveAt(openForms.Count - 1);
+					}
+
+					// A form that emitted nothing of its own holds only its box clip. That clip is
+					// dropped, so an empty form still contributes no visuals.
+					if (parser.formBoxClip != null && parser.VisualObjects.Count == 1) {
+						parser.VisualObjects.Clear();
 					}
 
 					xObject[PdfNames.Parent] = null;
@@ -773,8 +788,41 @@
 	}
 
 	/// <summary>
-	/// An empty path does nothing. If the last emitted visual is a clipping path, the n is taken as
-	/// the end of a W n pair and the path is simply dropped. Otherwise, a path with no pen or brush
+	/// Clips everything this parser collects to a form's BBox, as if the form's stream began with
+	/// the box followed by W n. Must run before the form's content is parsed. An array with fewer
+	/// than four numbers is ignored.
+	/// </summary>
+	private void ClipToFormBox(PdfCosArray bBox) {
+		double[] values = bBox.ToDoubleArray();
+		if (values.Length < 4) {
+			return;
+		}
+
+		// All four corners are kept, because two opposite ones would not describe the box once the
+		// CTM rotates or skews it. Their order does not matter under nonzero winding.
+		PdfPoint[] corners = new PdfPoint[] {
+			new PdfPoint(values[0], values[1]),
+			new PdfPoint(values[2], values[1]),
+			new PdfPoint(values[2], values[3]),
+			new PdfPoint(values[0], values[3])
+		};
+
+		for (int i = 0; i < corners.Length; i++) {
+			PdfPathItem item = new PdfPathItem(i == 0 ? PdfPathItemType.MoveTo : PdfPathItemType.LineTo);
+			item.Points = new PdfPoint[] { corners[i] };
+			currentPath.Add(item);
+		}
+		currentPath.Add(new PdfPathItem(PdfPathItemType.CloseSubpath));
+
+		ClipPath(this.graphicsState.Peek(), PdfContentStreamOperatorType.SetClipNonZero);
+		formBoxClip = visualObjects[visualObjects.Count - 1];
+		currentPath = new List<PdfPathItem>();
+	}
+
+	/// <summary>
+	/// An empty path does nothing. If the last emitted visual is a clipping path other than the
+	/// form's box clip, the n is taken as the end of a W n pair and the path is simply dropped.
+	/// Otherwise, a path with no pen or brush
 	/// is emitted so its geometry is still recorded.
 	/// </summary>
 	private void EndPath(PdfGraphicsState state) {
@@ -785,7 +833,7 @@
 		PdfPathVisualObject pathVisual = null;
 		if (visualObjects.Count > 0) {
 			pathVisual = visualObjects[visualObjects.Count - 1] as PdfPathVisualObject;
-			if (pathVisual != null && pathVisual.IsClippingPath) {
+			if (pathVisual != null && pathVisual.IsClippingPath && !ReferenceEquals(pathVisual, formBoxClip)) {
 				currentPath = new List<PdfPathItem>();
 				return;
 			}
@@ -821,5 +869,10 @@
 	/// chain.
 	/// </summary>
 	private List<PdfCosStream> openForms;
+	/// <summary>
+	/// Clip made from the BBox of the form this parser reads; null for a page stream or a form
+	/// without a usable BBox.
+	/// </summary>
+	private PdfVisualObject formBoxClip;
 }
 }
